The test base class can only read one integer from the first row a query gives. A test that wants a text column, such as a setting or a name, has no way to get it. A test that wants a column over several rows has to issue one query per row and stitch the answers together by hand.

On top of that, when a read or a bind throws, the SQLite query and connection are never let go. The file stays held for the rest of the run.

Tests should be able to read text and whole columns from the player's database. Every statement should let go of the file however it ends.

Today every database touch in the base class goes through `Query<T>`. It opens an `SQLiteDB` on the file and builds an `SQLiteQuery`. It binds each value as an int or as a string, steps once, and hands the query and the step result to the reader. Then it releases the query and closes the database. `ReadInt` and `Run` are thin wrappers over it. `ReadInt` gives `GetInteger(column)` for the first row, or -1 when there is no row. `Run` ignores the result.

That shape is enough for the single-flag checks the suites do now. It is also the whole reading surface a test gets. The progress tests already work around the gap: to check that world 2 is locked and world 3 unlocked, they build `new[] { ReadInt(... WorldID=2 ...), ReadInt(... WorldID=3 ...) }`. That is two full open/step/close cycles to read one column over two rows. Nothing at all reads a text column, although the kit's query probably offers `GetString` next to `GetInteger`.

The second weakness is in the body of `Query<T>` itself. `query.Release()` and `db.Close()` run only if everything before them returns normally. Several things can throw there. A value that is neither int nor string fails the `(string)value` cast. A misspelled column makes the reader throw. A bad statement makes the `SQLiteQuery` constructor throw. In each case the connection is left open. The file is then still held when the next statement in the same test opens it, and when `Dispose` tries to delete the folder. That delete swallows `IOException`, so the leak never even shows up. It just leaves temp folders behind.

I want one private core that does the open, bind and hand-over, with the query released and the database closed in `finally` blocks. It should be nested, so that a constructor failure still closes the database, and a failure after the query exists releases the query first and then closes. The order is the same as today: release, then close. `Query<T>` becomes a one-liner over that core. It still steps exactly once and passes `query.Step()` as the bool. Every existing reader and the `Run` wrapper therefore get the same value they get today. Binding stays exactly as it is, int through `Bind(int)` and anything else cast to string, so what callers bind now binds the same way.

On top of the core I add a multi-row reader. It steps until `Step()` gives false and collects one value per row through a `Func<SQLiteQuery, T>`, returning a `List<T>`, which needs `System.Collections.Generic`. I considered widening `Query<T>` so the reader could call `Step()` itself. That would change the contract of every lambda already passed in and blur what the bool means. A separate row reader keeps the existing contract intact. It stays `protected static` and takes a file like `Query<T>`, so a test that builds a modified bundled database, as the install tests do with `Run(bundled, ...)`, can also read from that file.

For the player's database I add two instance helpers beside `ReadInt`. The first reads a column as text, giving null when there is no row. It mirrors the -1 convention of `ReadInt` without colliding with a real empty string. The second reads an integer column across every row and returns an `int[]`, so it compares directly against an array the way the progress assertions already do. `List<T>.ToArray()` is enough, so no LINQ import is needed. I also update the comment on `ReadInt` so that its -1 result is stated rather than left to be read from the lambda.

Some examples. With worlds 2 and 3 stored as 0 and 1, `SELECT * FROM World WHERE WorldID IN (2,3) ORDER BY WorldID` read for "Unlocked" gives {0, 1} from the new integer column reader, in one connection. Today the same answer takes two `ReadInt` calls. A query that matches nothing gives an empty array from the column reader, -1 from `ReadInt` as before, and null from the text reader. If a test passes a double as a bound value, the cast to string still throws `InvalidCastException` as today. The difference is that the connection is now closed before the exception leaves `Query<T>`.

Edge cases. The row reader has no ordering of its own, so tests have to say ORDER BY when they compare arrays. A NULL in a text column is whatever `GetString` gives for it, probably null or empty, and I leave that to the kit rather than guessing. `Sql` and `InstallDatabase` need no change: `Sql` goes through `Run`, which goes through `Query<T>` and gains the cleanup for free. Nothing that callers already use changes name or signature. A test worth adding would read two world rows in one call and compare the result with the pair of `ReadInt` results. Another would run a statement with a bad column name, expect it to throw, and then confirm that the same file can still be opened and written in that test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -44,10 +45,22 @@
             return game;
         }
 
-        // A query on the player's database, read as Unity's SQLite kit reads it.
+        // A query on the player's database, read as Unity's SQLite kit reads it; -1 when it gives no row.
         protected int ReadInt(string sql, string column, params object[] values)
         {
             return Query(PlayerDatabase, sql, (query, row) => row ? query.GetInteger(column) : -1, values);
+        }
+
+        // The same read as text, or null when the query gives no row.
+        protected string ReadText(string sql, string column, params object[] values)
+        {
+            return Query(PlayerDatabase, sql, (query, row) => row ? query.GetString(column) : null, values);
+        }
+
+        // The column read from every row the query gives, in the order SQLite returns them.
+        protected int[] ReadInts(string sql, string column, params object[] values)
+        {
+            return ReadRows(PlayerDatabase, sql, query => query.GetInteger(column), values).ToArray();
         }
 
         // A statement on the player's database, installed first when missing.
@@ -66,15 +79,38 @@
         // Runs the statement once and reads the query with whether it gave a row.
         protected static T Query<T>(string file, string sql, Func<SQLiteQuery, bool, T> read, params object[] values)
         {
+            return Statement(file, sql, values, query => read(query, query.Step()));
+        }
+
+        // Runs the statement to its end and reads every row it gives.
+        protected static List<T> ReadRows<T>(string file, string sql, Func<SQLiteQuery, T> read, params object[] values)
+        {
+            return Statement(file, sql, values, query =>
+            {
+                var rows = new List<T>();
+                while (query.Step()) rows.Add(read(query));
+                return rows;
+            });
+        }
+
+        // Opens the file, binds the values and hands the query over. The query and the database
+        // are let go even when the work throws, so the file stays free for the next statement.
+        private static T Statement<T>(string file, string sql, object[] values, Func<SQLiteQuery, T> work)
+        {
             var db = new SQLiteDB();
             db.Open(file);
-            var query = new SQLiteQuery(db, sql);
-            foreach (object value in values)
-                if (value is int number) query.Bind(number); else query.Bind((string)value);
-            T result = read(query, query.Step());
-            query.Release();
-            db.Close();
-            return result;
+            try
+            {
+                var query = new SQLiteQuery(db, sql);
+                try
+                {
+                    foreach (object value in values)
+                        if (value is int number) query.Bind(number); else query.Bind((string)value);
+                    return work(query);
+                }
+                finally { query.Release(); }
+            }
+            finally { db.Close(); }
         }
 
         public virtual void Dispose()
